Each level's score and the summed score are stored as comma-separated text such as "0,0" (coins, then stars), and every caller splits that text itself and indexes into the pieces. When a level has never been written, the stored value is an empty string, so asking for the second piece fails. There is also no way to record a level result without overwriting a better earlier one. The save layer should hand back coin and star counts as numbers, falling back to 0 when data is missing or malformed. It should also be able to keep only the best coin and star counts when a level result is saved.

The class is a thin layer over PlayerPrefs. Every value is written with one call and read back with another, and an unset key gives 0 or an empty string. Two of those values are really pairs packed into a string. `SaveSumScore` and `SaveScoreLevels` take text like "0,0", and the comment in `SaveScoreLevels` says the values are comma-separated. The class itself never looks inside those strings. It stores and returns whatever it is given.

The parsing therefore lives in the callers. NextLevelManager splits `loadSumScore()` on ",". Player splits `LoadScoreLevels(SaveManager.loadCurentLevel())` into an array it calls coin_star. LockManager splits `LoadScoreLevels(levelIndex)` the same way. Each of them repeats the same `Split(new string[] { "," }, ...)` call. None of them has a fallback for a key that has never been written. MainMenu seeds every level with "0,0" at first launch, so the normal path works. Any level index beyond what was seeded, or a save made before that seeding ran, gives "" instead.

Here is a concrete case. Take level 3 when it was never written. `LoadScoreLevels(3)` returns "", and splitting "" on "," gives a one-element array holding "". Index 0 is an empty string that will not parse as a number, and index 1 throws. With the new reader, `LoadLevelStars(3)` returns 0 and `LoadLevelCoins(3)` returns 0, which matches how every other getter in the class treats a missing key.

I want the class to do this parsing once. I will add a private `ReadScorePart(string score, int part)`. It returns 0 for a null or empty string, for a part index past the end of the split, and for a piece that `int.TryParse` rejects. Otherwise it returns the parsed integer. On top of it sit `LoadLevelCoins(index)` and `LoadLevelStars(index)` for per-level values, and `LoadSumCoins()` and `LoadSumStars()` for the summed score. The order is coins first, then stars, which is how Player names the array it gets from the level string. The separator becomes one private `ScoreSeparator` constant, so the reader and the new writer agree on it. The existing string getters and setters stay exactly as they are. Every current caller keeps getting the same raw strings and can move to the numeric readers later.

The second half is saving a result without losing a better one. Today `SaveScoreLevels` simply overwrites. A caller that wants to keep a best score has to load, split, compare and rebuild the string itself. I will add `SaveBestScoreLevels(int index, int coins, int stars)`. It reads the stored counts through the new readers, takes `Mathf.Max` of each against the new values, and writes the result back through `SaveScoreLevels`. That way the key naming ("Level" plus the index) and the `PlayerPrefs.Save()` call stay in one place. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

Here is an example of the merge. Level 3 holds "2,1" and a run finishes with 1 coin and 3 stars. The best-of save writes "2,3". A plain `SaveScoreLevels(3, "1,3")` would have left "1,3", dropping a coin. On a never-written level the stored counts read as 0. A run with 4 coins and 2 stars then writes "4,2", the same as a plain save.

I considered keeping the better of two whole results instead of the better of each part. That needs a rule for which part wins, and the data gives no hint of one. Taking the maximum of each count independently is simpler. It also matches the way a level-select screen usually shows the most stars ever earned and the most coins ever collected. The cost is that the stored pair may combine two different runs. For a best-ever display that is acceptable, and I will say so in the method's comment.

One detail in building the string needs care. `ScoreSeparator` is a char. Writing `bestCoins + ScoreSeparator + bestStars` would add the char's code to the integers numerically. So I call `bestCoins.ToString()` first, and from there each `+` concatenates. The result is exactly the "coins,stars" shape MainMenu and the callers already use, so the stored format does not change. Old saves read correctly, and strings written by the new method split the same way in code that has not switched over.

I also need to keep the comments true. The file header currently says that getters return 0 or an empty string for unwritten keys. It gains a sentence saying that the packed score strings can now be read as numbers and that a best-of save exists. The comment in `SaveScoreLevels` gains a pointer to the numeric readers. No public name changes, so the existing uses, including the test asserting `LoadShowLevels()` is 0, are unaffected.

Tests should pin down several cases. An unwritten level yields 0 coins and 0 stars. "5,2" yields 5 and 2. A malformed value such as "x" yields 0 coins and 0 stars, and a single "7" yields 7 coins and 0 stars. `SaveBestScoreLevels` never lowers either count: "2,1" followed by (1,3) gives "2,3", and "2,3" followed by (0,0) leaves "2,3". The summed-score readers should behave the same way for `LoadSumCoins` and `LoadSumStars`.

@@ -4,11 +4,17 @@
  * was never written. The keys hold the first-launch marker, which Home canvas to show, the sound
  * state, the summed score, the level count, the current and open level, and one score string per
  * level.
+ * Score strings hold coins then stars, separated by a comma. They can also be read back as numbers,
+ * with missing or malformed parts read as 0, and a level result can be saved so that it only
+ * raises the stored coin and star counts.
  */
 using UnityEngine;
 
 public class SaveManager : MonoBehaviour
 {
+    // Separator between the coin and star parts of a score string.
+    private const char ScoreSeparator = ',';
+
     //OnStart
     public static void SaveOnStart(int index)
     {
@@ -56,6 +62,16 @@
         return PlayerPrefs.GetString("SumScore");
     }
 
+    public static int LoadSumCoins()
+    {
+        return ReadScorePart(loadSumScore(), 0);
+    }
+
+    public static int LoadSumStars()
+    {
+        return ReadScorePart(loadSumScore(), 1);
+    }
+
     //LevelGame
     public static void SaveLevelsGame(int levels)
     {
@@ -96,7 +112,8 @@
     public static void SaveScoreLevels(int index, string score)
     {
         // Per-level keys are "Level" plus the number, so level 3 uses "Level3"; the values are
-        // comma-separated, such as the "0,0" that MainMenu.starGame writes.
+        // comma-separated, such as the "0,0" that MainMenu.starGame writes. LoadLevelCoins and
+        // LoadLevelStars read the two parts back as numbers.
         PlayerPrefs.SetString("Level" + index, score);
         PlayerPrefs.Save();
     }
@@ -105,4 +122,41 @@
     {
         return PlayerPrefs.GetString("Level" + index);
     }
+
+    public static int LoadLevelCoins(int index)
+    {
+        return ReadScorePart(LoadScoreLevels(index), 0);
+    }
+
+    public static int LoadLevelStars(int index)
+    {
+        return ReadScorePart(LoadScoreLevels(index), 1);
+    }
+
+    // Keeps the highest coin count and the highest star count seen for a level. The two maxima
+    // may come from different runs.
+    public static void SaveBestScoreLevels(int index, int coins, int stars)
+    {
+        int bestCoins = Mathf.Max(LoadLevelCoins(index), coins);
+        int bestStars = Mathf.Max(LoadLevelStars(index), stars);
+        SaveScoreLevels(index, bestCoins.ToString() + ScoreSeparator + bestStars.ToString());
+    }
+
+    // Returns the numeric part at the given position of a score string, or 0 when the string is
+    // empty, the part is missing or it is not a number.
+    private static int ReadScorePart(string score, int part)
+    {
+        if (string.IsNullOrEmpty(score))
+            return 0;
+
+        string[] split = score.Split(ScoreSeparator);
+        if (part < 0 || part >= split.Length)
+            return 0;
+
+        int value;
+        if (!int.TryParse(split[part], out value))
+            return 0;
+
+        return value;
+    }
 }
